Audit queries can only be narrowed in time with exact dates. A caller who wants "the last seven days", or "two days starting from this moment", has to work out the missing date before every query, and each caller may do so differently. Let an audit query take a length of time instead: counted back from now, back from a given end date, or forward from a given start date. If both dates are given, they win over the length. Reject a length of zero or less. Queries that don't use it must send exactly what they send today.

AuditParameters offers two ways to limit a query in time, from and to, and both are nullable DateTime values. GetAuditWithResponse checks each one for a value, converts it with ToRfc3339String and puts it in the dictionary under its own name. That suits someone who already has two dates in hand. It does little for the more common question about an audit log, which is what happened recently, because "recently" is a length of time and there is nowhere to state a length.

So today the arithmetic falls to whoever fills in the parameters. They have to pick a clock, subtract, and decide whether to use local or universal time. Nothing in the class guides that choice, and two callers who both mean seven days can easily ask for slightly different ranges. The rule is small, but it belongs next to the bounds it produces, so I want a member called period, a nullable TimeSpan, on AuditParameters itself.

The server side stays out of this. The query keys in these lines are from and to, and I have no grounds for believing that the endpoint understands any key for a duration. Period is therefore never sent. It is turned into whichever bound is missing, and the request carries only keys that it can already carry. This makes period the one member whose name is not a query key, so the class summary, which promises that every member name is one, has to be corrected as well.

Three combinations need a meaning. With period alone, the range ends now, so from becomes the current time minus the period and to stays unset. With period and to, from becomes to minus the period. With period and from, to becomes from plus the period. In each case the caller has given one length and at most one anchor, and exactly one bound is worked out. I leave to unset in the first case because an open end already means up to the present, and it adds nothing to the query.

The fourth combination, both dates plus a period, says more than is needed. I could throw there, but two explicit dates describe a complete range on their own, so I let them win and say so in the member's description. A period of zero or below is different, since it has no sensible reading: it would give an empty range or one that ends before it starts. The setter refuses it with an ArgumentOutOfRangeException, so the failure appears where the wrong value is assigned and not later as a puzzling empty result.

Take a concrete case. The time is 10 May 2024, 12:00 UTC, and the caller wants the last seven days with no other filter. Under the present lines there is no way to say that; a parameters object with no dates set leaves the dictionary empty and the plain GET goes out, with no limit in time at all. With period set to seven days, the dictionary holds one entry, from, standing for 3 May 2024, 12:00 UTC, so the query takes the branch that builds the URL from parameters.

A second case has from at 1 March 2024, 00:00 and a period of two days. At present the caller can send only from, which leaves the range open, unless they compute the end themselves. With the period, to becomes 3 March 2024, 00:00 and both keys are sent. If the same caller also sets to as 2 March, that date is sent unchanged and the period has no effect, because the range was already complete.

I keep the calculation out of GetAuditWithResponse and put it in a method on AuditParameters, GetDateBounds, which receives the current time as an argument. The request method passes DateTime.UtcNow. Reading the clock inside the calculation would be shorter, but the result could then only be tested approximately. Taking the time as an argument lets a test fix it and compare exact values. I choose universal time because a moment marked as UTC is the least ambiguous thing to give to ToRfc3339String, though how that helper treats each DateTimeKind should still be checked.

There is a trap with paging. A period alone is measured again on every call, so the start of the range moves forward a little between a request for page 1 and one for page 2, and entries near the edge can shift. That is a good reason for GetDateBounds to be public: a caller who reads several pages can resolve the range once, store the two dates in from and to, and keep them fixed. The description of period mentions this, since it is easy to miss.

Two limits of the arithmetic are worth knowing. DateTime subtraction keeps the kind of the anchor and works on the clock reading, so one day back from a local to across a daylight saving change is not exactly twenty-four elapsed hours. An enormous period, such as TimeSpan.MaxValue, goes past the range of DateTime and raises ArgumentOutOfRangeException from the operator. I accept both: the first matches what a caller would get by subtracting by hand, and the second is an obvious misuse that should not be hidden by clamping.

Existing callers should notice nothing. CurioAPI makes an AuditParameters and passes it with an item ID to GetAudit or GetAuditWithResponse; neither signature changes, and neither does any present member. When period is unset, GetDateBounds hands back from and to just as they are, so the same keys go out with the same values. The remark about an object with nothing set behaving like null still holds, but a period alone now counts as something set, and I say that there.

Tests should pin GetDateBounds with a fixed time: no period returns both dates untouched, including when both are null; period alone gives only a start; period with either date gives the other one; both dates override it. The setter needs zero and a negative length rejected, and null accepted so that a period can be cleared. One test at the request level would be useful too, confirming that a period yields a from key and that no period key ever reaches the URL.

@@ -2,7 +2,8 @@
  * Builds and sends audit-log queries. GetAuditWithResponse picks a base path, scoped to one item
  * when an ID is given, appends any filters set on an AuditParameters object as query parameters,
  * and returns the raw response. GetAudit deserializes that response into AuditContent.
- * AuditParameters only holds the filters, and members left unset are not sent.
+ * AuditParameters holds the filters, and members left unset are not sent. Its period is not a filter
+ * of its own: it is a length of time that is turned into whichever date bound is missing.
  */
 using CurioAPI.API.Items;
 using CurioAPI.Data.Audit;
@@ -32,8 +33,12 @@
             if (parameters != null)
             {
                 // Only filters the caller set are added. A null string or a nullable without a
-                // value is skipped, but an empty string or a page of 0 is still sent.
+                // value is skipped, but an empty string or a page of 0 is still sent. A period is
+                // never sent itself, it only fills in a missing date bound.
                 var parameter = new Dictionary<string, string>();
+                DateTime? dtFrom;
+                DateTime? dtTo;
+                parameters.GetDateBounds(DateTime.UtcNow, out dtFrom, out dtTo);
                 if (parameters.user_id != null)
                 {
                     parameter["user_id"] = parameters.user_id;
@@ -54,15 +59,15 @@
                 {
                     parameter["action_key"] = parameters.action_key;
                 }
-                if (parameters.from.HasValue)
+                if (dtFrom.HasValue)
                 {
                     // The date bounds are converted with ToRfc3339String before they go into the
                     // query.
-                    parameter["from"] = parameters.from.Value.ToRfc3339String();
+                    parameter["from"] = dtFrom.Value.ToRfc3339String();
                 }
-                if (parameters.to.HasValue)
+                if (dtTo.HasValue)
                 {
-                    parameter["to"] = parameters.to.Value.ToRfc3339String();
+                    parameter["to"] = dtTo.Value.ToRfc3339String();
                 }
                 if (parameters.order != null)
                 {
@@ -78,7 +83,7 @@
                 }
                 // When every filter is unset, the dictionary stays empty and control falls through
                 // to the plain GET below. A parameters object with nothing set therefore behaves
-                // the same as null.
+                // the same as null. A period alone counts as set, because it yields a from bound.
                 if (parameter.Count > 0)
                 {
                     // sFullURL is passed by ref so the helper can replace it with the URL that
@@ -100,10 +105,12 @@
 
     /// <summary>
     /// Holds the optional filters for an audit query. Each member name is also the query key it is
-    /// sent under.
+    /// sent under, except for period, which is sent as a from or to bound.
     /// </summary>
     public class AuditParameters
     {
+        private TimeSpan? m_tsPeriod;
+
         public string user_id { get; set; }
         public string group_id { get; set; }
         public string target_kind { get; set; }
@@ -111,9 +118,55 @@
         public string action_key { get; set; }
         public DateTime? from { get; set; }
         public DateTime? to { get; set; }
+
+        /// <summary>
+        /// Length of the time range, for queries without two exact dates. It counts forward from
+        /// "from" if that is set, otherwise back from "to", otherwise back from the current time.
+        /// It has no effect when both dates are set. Without any date the range moves with the
+        /// clock, so callers reading several pages should fix it once with GetDateBounds.
+        /// </summary>
+        public TimeSpan? period
+        {
+            get { return m_tsPeriod; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The audit period must be longer than zero.");
+                }
+                m_tsPeriod = value;
+            }
+        }
+
         public string order { get; set; }
         public int? page { get; set; }
         public int? count { get; set; }
 
+        /// <summary>
+        /// Gives the date bounds that a query sent at dtNow uses. These are from and to as they
+        /// were set, with a missing one worked out from period if there is one.
+        /// </summary>
+        public void GetDateBounds(DateTime dtNow, out DateTime? dtFrom, out DateTime? dtTo)
+        {
+            dtFrom = this.from;
+            dtTo = this.to;
+
+            // Two explicit dates already describe the whole range.
+            if (!m_tsPeriod.HasValue || (dtFrom.HasValue && dtTo.HasValue))
+            {
+                return;
+            }
+
+            if (dtFrom.HasValue)
+            {
+                dtTo = dtFrom.Value + m_tsPeriod.Value;
+            }
+            else
+            {
+                // The end stays open when only a period is given.
+                dtFrom = (dtTo ?? dtNow) - m_tsPeriod.Value;
+            }
+        }
+
     }
 }
